Merging two touching catchment rings can hang the program. The merge walks around each input ring until a condition is met, and no walk has an end. If no reach in the second ring hands back to the first ring's area, or no reach in the first ring picks up where the second ring stops, the walk circles forever. A starting corner that cannot form a ring should count as a failed try, so the search moves on to the next corner and returns null when none works. The merged ring should also answer outer-id queries correctly as soon as it is returned.

The public CombineRings asks the private overload for one merge after another, raising connectionCounter each time, until a result runs anticlockwise or the overload returns null. The overload first finds the connectionCounter-th connected, non-mirrored pair by scanning ring1 reaches against ring2 reaches. It then builds the ring in three walks over PixelEdgeReachCycle objects. It follows ring2 while the next reach's outer id differs from rg1.InnerId. If the ring is still open, it turns ring1 while ring2's current reach does not connect to ring1's current reach. Last, it follows ring1 while the ring is not closed.

None of these three while loops has a limit. They end only when the geometry and the ids line up. A cycle wraps around, so a condition that never becomes true keeps the loop running. The first walk also grows combinedRing.Reaches on every pass, so it runs away in memory as well as in time. The second walk only turns, so it spins in place. The third walk grows the list again. A single unlucky starting pair is enough to stop the whole program. That pair can have ids that do not match because of an earlier ChangeReachesOuterId, or it can touch at a corner that belongs to a different part of the boundary. The public method's loop over connectionCounter already treats a bad pair as something to skip, so a walk that cannot finish should get the same treatment instead of never returning.

Take a ring2 of three reaches in which none carries rg1.InnerId as its outer id. Today the first walk adds the second and third reaches, then rg2 again, and keeps adding them without end. With a limit, the walk stops once all three ring2 reaches are in the merge and the next reach still does not match. The pair's attempt returns null, and the public method tries the next pair.

Every walk gets one lap of its own ring as its limit. For ring2 I count the reaches taken from ring2, starting at 1 for rg2. Before each step I check whether that count has reached ring2.Reaches.Count. If it has, every ring2 reach is already in the merge and another step could only repeat one. For the ring1 turn I count turns from rg1 and give up when the count reaches ring1.Reaches.Count - 1. By then every ring1 reach has been looked at as a possible landing point. A ring1 with a single reach therefore fails at once if rg1 itself does not connect. That is correct, because rg1 is the only candidate and it has just failed.

For the last walk I count ring1 reaches used, starting at 2: one for rg1 and one for the landing reach. The landing reach cannot be rg1. If ring2's current reach connected to rg1, IsRingClosed would already have been true one step earlier, because it calls AreReachesConnected with the last reach first and the first reach second, the same order as the turn loop. So the merge holds two distinct ring1 reaches at that point. Once the count reaches ring1.Reaches.Count, the merge holds as many ring1 reaches as ring1 has. The current code would keep adding ring1 reaches past that point, and that is not a sound boundary, so it returns null here.

I also want to stop recounting pairs. Today each attempt scans the ring1 × ring2 product again from the start and throws away everything before pair number connectionCounter, so n attempts cost n scans. I collect the connected pairs once, in the same order: ring1 in the outer loop, ring2 in the inner loop, and only pairs for which AreReachesConnectedButNotOverlapping holds. Each pair is a KeyValuePair with the ring1 reach as key, which needs nothing beyond System.Collections.Generic, already imported. The public method then walks that list. This removes the ref counter altogether, and the "null means no more pairs" signal no longer clashes with the new "null means this pair failed" signal. If I kept the counter, the overload would need a second out value to tell those two apart. A plain list loop with continue is easier to follow.

One thing does change when the pairs are collected up front: every pair is tested even if the first one works. AreReachesConnectedButNotOverlapping probably only compares corners and ids, so this costs time but has no other effect. Rings are boundary lists of modest size, so the extra work is small.

The order of attempts, the anticlockwise rule and the null result when nothing works all stay as they are. Empty inputs give an empty pair list and so null, as the old rg1 == null check did. Rings that merge today without hanging give the same reach sequence as before. The limits only cut in where the old loops would have kept going past a full lap, so the three walks never stop earlier than they used to on a good pair.

The second gap is the outer id set. CombineRings fills combinedRing.Reaches directly, so _outerIdHash stays empty, and the comment on that field tells callers to call UpdateOuterIdHashtable. Before it returns a result, the public method now calls UpdateOuterIdHashtable itself. The catchment controller calls UpdateOuterIdHashtable on the merged ring right after CombineRings, and that call becomes a harmless repeat, because the method only adds missing ids. The difference a caller can see is that HasAnyReachOuterId and ChangeReachesOuterId work on the returned ring right away. ChangeReachesOuterId returns early when fromId is not in the set, so on a merged ring that was never updated it silently did nothing, which is worse than a wrong answer.

I leave the private per-pair method's own result without the set, and its summary says so, because attempts that end up clockwise are thrown away. Filling a set there would be wasted work. The comment on _outerIdHash is rewritten to name CombineRings among the members that keep the set in step. The class header gains a clause saying that a corner whose walk cannot close within one lap is skipped.

I keep CombineRings_RingInRing as it is. It sits near this code but deals with nesting, which is a separate matter.

A test should build two touching rings in which the first connected pair cannot close. For example, ring2's reaches can carry outer ids that never equal rg1's inner id, while a later pair does merge. The test then checks that CombineRings returns a closed, anticlockwise ring and does not hang. A second case where every pair fails should get null. A third check is that HasAnyReachOuterId on a fresh merge reports the outer ids of its reaches without a call to UpdateOuterIdHashtable. The existing assertion that the merged ring is closed should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * A boundary made of reaches, plus a set of the outer ids its reaches carry. Edges are appended
  * one at a time and a new reach starts whenever the outer id changes. CombineRings merges two
- * touching rings, trying one shared corner after another until the result runs anticlockwise.
+ * touching rings, trying one shared corner after another until the result runs anticlockwise;
+ * a shared corner whose walk cannot close the ring within one lap of each input is skipped.
  * Other members test closure, orientation and identity, cut out loops that revisit a corner, and
  * find the easternmost cell.
  */
@@ -16,9 +17,9 @@
         public List<PixelEdgeReach> Reaches { get; private set; }
 
         /// <summary>
-        /// Used as a set: the keys are outer ids and the values are null. AddPixelEdge and
-        /// ChangeReachesOuterId keep it in step, but reaches added to Reaches directly, as in
-        /// CombineRings, need UpdateOuterIdHashtable.
+        /// Used as a set: the keys are outer ids and the values are null. AddPixelEdge,
+        /// ChangeReachesOuterId and CombineRings keep it in step, but reaches added to Reaches
+        /// directly from outside need UpdateOuterIdHashtable.
         /// </summary>
         private Hashtable _outerIdHash = new Hashtable();
         private PixelEdgeReach _currentReach;
@@ -103,44 +104,39 @@
         }
 
         /// <summary>
-        /// connectionCounter picks which connected pair of reaches a merge starts from: 1 for the
-        /// first pair found, 2 for the second, and so on. Each result that is not anticlockwise
-        /// moves on to the next pair, and null comes back once the pairs run out.
+        /// Tries the connected, non-mirrored pairs of reaches in order, ring1 in the outer loop,
+        /// and returns the first merge that closes and runs anticlockwise. A pair whose walk
+        /// cannot close the ring within one lap of each input is skipped like a clockwise result.
+        /// Null comes back once the pairs run out. The returned ring already carries its outer
+        /// ids, so HasAnyReachOuterId and ChangeReachesOuterId work on it at once.
         /// </summary>
         public static PixelEdgeRing CombineRings(PixelEdgeRing ring1, PixelEdgeRing ring2)
         {
-            int connectionCounter = 0;
-            var combinedRing = CombineRings(ring1, ring2, ref connectionCounter);
-            if (combinedRing == null)
-            {
-                return null;
-            }
-
-            while (!combinedRing.IsRingAntiClockWise())
-            {
-                combinedRing = CombineRings(ring1, ring2, ref connectionCounter);
+            var pairs = FindConnectedReachPairs(ring1, ring2);
+            foreach (var pair in pairs)
+            {
+                var combinedRing = CombineRingsFromPair(ring1, ring2, pair.Key, pair.Value);
                 if (combinedRing == null)
                 {
-                    return null;
-                }
-            }
-            return combinedRing;
-        }
-
-
-        /// <summary>
-        /// Counts connected, non-mirrored pairs with ring1 in the outer loop and stops at pair
-        /// number connectionCounter. From rg2 it follows ring2 forward until the next ring2 reach
-        /// has rg1's inner id as its outer id. If the ring is not yet closed, it turns ring1 until
-        /// its current reach starts where ring2's current reach ends, then follows ring1 until the
-        /// ring closes. The result reuses the input reach objects.
-        /// </summary>
-        private static PixelEdgeRing CombineRings(PixelEdgeRing ring1, PixelEdgeRing ring2, ref int connectionCounter)
-        {
-            PixelEdgeReach rg1 = null;
-            PixelEdgeReach rg2 = null;
-            connectionCounter++;
-            int failureCounter = 0;
+                    continue;
+                }
+                if (combinedRing.IsRingAntiClockWise())
+                {
+                    combinedRing.UpdateOuterIdHashtable();
+                    return combinedRing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every connected, non-mirrored pair of reaches with ring1 in the outer loop, in
+        /// the order the merge tries them. Each pair holds the ring1 reach as key and the ring2
+        /// reach as value. The list is empty when no pair connects.
+        /// </summary>
+        private static List<KeyValuePair<PixelEdgeReach, PixelEdgeReach>> FindConnectedReachPairs(PixelEdgeRing ring1, PixelEdgeRing ring2)
+        {
+            var pairs = new List<KeyValuePair<PixelEdgeReach, PixelEdgeReach>>();
             foreach (var pixelEdgeReach1 in ring1.Reaches)
             {
                 foreach (var pixelEdgeReach2 in ring2.Reaches)
@@ -148,24 +144,23 @@
                     bool areConnected = PixelEdgeReach.AreReachesConnectedButNotOverlapping(pixelEdgeReach1, pixelEdgeReach2);
                     if (areConnected)
                     {
-                        failureCounter++;
-                        if (failureCounter == connectionCounter)
-                        {
-                            rg1 = pixelEdgeReach1;
-                            rg2 = pixelEdgeReach2;
-                            break;
-                        }
-                    }
-                }
-                if (rg1 != null)
-                {
-                    break;
-                }
-            }
-            if (rg1 == null)
-            {
-                return null;
-            }
+                        pairs.Add(new KeyValuePair<PixelEdgeReach, PixelEdgeReach>(pixelEdgeReach1, pixelEdgeReach2));
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds a merge starting at the pair rg1, rg2. From rg2 it follows ring2 forward until
+        /// the next ring2 reach has rg1's inner id as its outer id. If the ring is not yet closed,
+        /// it turns ring1 until its current reach starts where ring2's current reach ends, then
+        /// follows ring1 until the ring closes. Each walk uses at most one lap of its ring; when a
+        /// lap is not enough, null comes back. The result reuses the input reach objects and its
+        /// outer id set is left empty.
+        /// </summary>
+        private static PixelEdgeRing CombineRingsFromPair(PixelEdgeRing ring1, PixelEdgeRing ring2, PixelEdgeReach rg1, PixelEdgeReach rg2)
+        {
             // The new ring opens with rg1 followed by rg2, whose corners were just shown to meet.
             var combinedRing = new PixelEdgeRing();
             combinedRing.Reaches.Add(rg1);
@@ -174,24 +169,48 @@
             ring1Cycle.SetCurrentReach(rg1);
             var ring2Cycle = new PixelEdgeReachCycle(ring2.Reaches);
             ring2Cycle.SetCurrentReach(rg2);
+            // Each walk below is bounded by the size of the ring it follows. A walk that would
+            // need more than one lap has wrapped around without closing the merge, so this pair
+            // cannot produce a ring and the caller moves on to the next one.
+            int ring2ReachesUsed = 1;
             while (ring2Cycle.GetNextReach().OuterId != rg1.InnerId)
             {
+                if (ring2ReachesUsed >= ring2.Reaches.Count)
+                {
+                    return null;
+                }
                 ring2Cycle.NextReach();
                 combinedRing.Reaches.Add(ring2Cycle.GetCurrentReach());
+                ring2ReachesUsed++;
             }
             if (combinedRing.IsRingClosed())
             {
                 return combinedRing;
             }
+            // rg1 itself cannot be the landing reach here: had ring2's current reach connected to
+            // it, the ring would already have been closed above.
+            int ring1Turns = 0;
             while (!PixelEdgeReach.AreReachesConnected(ring2Cycle.GetCurrentReach(), ring1Cycle.GetCurrentReach()))
             {
+                if (ring1Turns >= ring1.Reaches.Count - 1)
+                {
+                    return null;
+                }
                 ring1Cycle.NextReach();
+                ring1Turns++;
             }
             combinedRing.Reaches.Add(ring1Cycle.GetCurrentReach());
+            // rg1 and the landing reach are both ring1 reaches already in the merge.
+            int ring1ReachesUsed = 2;
             while (!combinedRing.IsRingClosed())
             {
+                if (ring1ReachesUsed >= ring1.Reaches.Count)
+                {
+                    return null;
+                }
                 ring1Cycle.NextReach();
                 combinedRing.Reaches.Add(ring1Cycle.GetCurrentReach());
+                ring1ReachesUsed++;
             }
             return combinedRing;
         }
